The box selection dialog changes the selection flag on the caller's own boxes while the user works, and cancelling does not undo any of it. A user who ticks a few boxes and then cancels, or closes the window from the title bar, leaves those boxes flagged as selected, so the caller's data says something the user never confirmed, and reopening the dialog on the same boxes starts from it. Leaving the dialog without confirming must put every box offered back to the selection state it had when the dialog opened. Confirming must work as it does today.

The dialog has no selection model of its own. Its header comment says so: selection lives on IsSelected on each MaterialBox, the command handlers change it in place, and the boxes are the caller's objects. That keeps things simple, but every tick takes effect at once, before the user has decided anything.

Cancelling takes no account of that. DialogCancel_Executed sets DialogResult to false and calls Close, and neither step touches a flag. SelectedBoxes stays null, so a caller that looks only at the result is correctly told that nothing was chosen, while the boxes themselves say otherwise. The two outputs of the dialog disagree, and the wrong one outlives the window.

Take three boxes flagged true, false, false in a dialog with AllowMultiSelect on. The user presses select-all, sees true, true, true, thinks better of it and cancels. Today the caller gets a false result and three boxes still flagged true. With the new code the same steps end at true, false, false. In the same way, two boxes at false, false where the user ticks the second and closes from the title bar stay at false, true today and return to false, false afterwards.

One way out is to work on copies and write back on OK. I don't want that: SelectedBoxes hands back MaterialBox instances, and callers take values such as Id and Code from them, so identity may matter to them too. Copying would also need knowledge of the whole MaterialBox type, while the problem concerns one boolean. Remembering that boolean per box and writing it back is smaller and leaves the confirmed path alone.

Clearing all the flags on cancel would be simpler still, but wrong. SelectAll is public, so a caller can preselect before showing the window, and boxes may arrive with flags already set. Those flags belong to the caller, and cancelling should preserve them. Hence I need the starting values, not a default.

The moment of recording matters for the same reason. If I record when MaterialBoxes is assigned, a SelectAll call made after the assignment but before opening counts as the user's doing and gets undone. OnSourceInitialized is a better point: the window is opening, the caller has normally finished its setup, and the user has not been able to click anything. It also comes ahead of the first layout, which matters because the list controls are probably bound to IsSelected and could write to it while they build their items.

MaterialBoxes is a dependency property, so it can also be replaced while the window is up. A single record at opening would miss boxes that arrive this way. I therefore give the property a changed callback that records the incoming boxes too, but only while the dialog is open; initialSelection being null marks the time before and after. A box that appears in both the old and the new list then has two entries, and the later one may already contain the user's tick. If it starts false, is ticked and is then recorded as true, the right final value is false. Restoring from the newest entry to the oldest gives that without any lookup by box, so I don't depend on how MaterialBox defines equality.

For the restoring itself, DialogCancel_Executed is the obvious spot but covers only one exit. The title bar button and Alt+F4 never pass through that handler. OnClosed runs for all of them, and it runs only once the window really closes, so a Closing handler that vetoes the close doesn't wipe the user's ticks. I restore before calling the base method, so anything subscribed to Closed already sees the final flags, and with a modal window this is done before ShowDialog returns to the caller.

To tell a confirmed close from the rest I use SelectedBoxes. Its documentation already states that it is null until OK succeeds, which is exactly the question OnClosed has to ask, and a separate flag would only repeat it. When it holds a list, nothing is written back and the flags stay as the user left them, as they do now. I extend that comment, because the null value now carries a meaning inside the dialog as well.

Two edge cases need care. A dialog opened without a list must still open, since the header only demands MaterialBoxes before a command runs, so recording skips a null list. A window closed without ever having been opened has no record, and OnClosed then leaves the boxes alone. One limit remains: MaterialBoxes is a plain List, so a box added to that same list object while the window is open raises no change and isn't recorded. I accept that, because a plain list wouldn't announce the new box to the bound controls either.

For callers the visible difference is confined to unconfirmed closes. They read SelectedBoxes after the dialog, and neither its content nor its null state changes. Code that reads IsSelected after a cancelled dialog now finds the opening values; it still has to be checked that nothing leans on the leftover ticks, though that would be a strange thing to want. The header comment needs a sentence on this too, since it describes the direct modification and stops there.

Tests should pin down a mixed start such as true, false, false, changed by select-all and then left through cancel and again through a plain Close, with the starting values expected both times. A further case calls SelectAll before opening and expects all flags to remain true after cancelling. Another swaps MaterialBoxes while the window is open, with one ticked box present in both lists, and expects its first value back. The last confirms a selection and checks that the flags and SelectedBoxes both keep the user's choice.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick MaterialBox items from a supplied list and returns them through SelectedBoxes
  * when the dialog is confirmed. Selection lives on each box's IsSelected flag, which the command
- * handlers change in place, so the caller's box objects are modified directly. MaterialBoxes must
- * be set before any command runs. AllowMultiSelect defaults to false and gates only the select-all
- * and invert commands.
+ * handlers change in place, so the caller's box objects are modified directly. When the dialog
+ * closes without being confirmed, the flags go back to what they were when it opened. MaterialBoxes
+ * must be set before any command runs. AllowMultiSelect defaults to false and gates only the
+ * select-all and invert commands.
  */
 using Garveno.ProductionClient.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,11 +18,43 @@
     public partial class SelectBoxesDialog : Window
     {
         public static readonly DependencyProperty AllowMultiSelectProperty = DependencyProperty.Register("AllowMultiSelect", typeof(bool), typeof(SelectBoxesDialog));
-        public static readonly DependencyProperty MaterialBoxesProperty = DependencyProperty.Register("MaterialBoxes", typeof(List<MaterialBox>), typeof(SelectBoxesDialog));
+        public static readonly DependencyProperty MaterialBoxesProperty = DependencyProperty.Register("MaterialBoxes", typeof(List<MaterialBox>), typeof(SelectBoxesDialog), new PropertyMetadata(OnMaterialBoxesChanged));
+
+        // IsSelected of each box as it was when the box reached the open dialog, oldest entry first.
+        // Null while the dialog is not open.
+        private List<KeyValuePair<MaterialBox, bool>> initialSelection;
 
         public SelectBoxesDialog()
         {
             InitializeComponent();
+        }
+
+        private static void OnMaterialBoxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectBoxesDialog)d).RememberSelection((List<MaterialBox>)e.NewValue);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            initialSelection = new List<KeyValuePair<MaterialBox, bool>>();
+            RememberSelection(MaterialBoxes);
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here, so this is where an unconfirmed selection is
+        /// undone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (initialSelection != null && SelectedBoxes == null)
+            {
+                RestoreSelection();
+            }
+
+            initialSelection = null;
+            base.OnClosed(e);
         }
 
         public bool AllowMultiSelect
@@ -37,7 +71,7 @@
 
         /// <summary>
         /// Null until OK succeeds, then holds only the boxes whose IsSelected was true at that
-        /// moment.
+        /// moment. If it is still null when the dialog closes, the selection was not confirmed.
         /// </summary>
         public List<MaterialBox> SelectedBoxes { get; private set; }
 
@@ -56,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Only closes the dialog; OnClosed puts the flags back, as it does for the title bar button.
+        /// </summary>
         private void DialogCancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DialogResult = false;
@@ -93,6 +130,35 @@
             SelectAll();
         }
 
+        /// <summary>
+        /// Records the flags of boxes that reach the open dialog. Before it opens nothing is
+        /// recorded, because the caller may still be preselecting boxes.
+        /// </summary>
+        private void RememberSelection(List<MaterialBox> boxes)
+        {
+            if (initialSelection != null && boxes != null)
+            {
+                foreach (var item in boxes)
+                {
+                    initialSelection.Add(new KeyValuePair<MaterialBox, bool>(item, item.IsSelected));
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Newest entry first, so a box recorded from two lists ends with its oldest value.
+            for (var i = initialSelection.Count - 1; i >= 0; i--)
+            {
+                var entry = initialSelection[i];
+                entry.Key.IsSelected = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in single-select mode. When called before the dialog opens, the flags set
+        /// here are the starting state that cancelling returns to.
+        /// </summary>
         public void SelectAll()
         {
             if (AllowMultiSelect)
